The computer system resource tells us which reset types, power button push types, boot override targets, UEFI boot targets and power regulator modes it accepts, but we only store those lists. Callers have no shared way to learn whether a value they are about to send is among them.

I want to ask the object holding each list about a value and learn whether it is accepted, refused, or undecidable because no list was sent. Letter case should not matter, and an accepted value should come back in the resource's own spelling. Existing properties and JSON binding must stay as they are.

The classes here hold the lists of accepted values next to the settings or actions they belong to, and do nothing further with them. ComputersystemReset keeps ResetTypeRedfishAllowableValues beside target, and its comment says outright that nothing checks a chosen value against the array. The comment on the boot class says the same of its two arrays. The vendor reset and push actions and PowerRegulatorModesSupported follow the same pattern: a string array with a plain getter and setter.

The need follows from that. Anyone who wants to reset a system has to fetch the array, decide what a null array means, choose a comparison, and then remember to send the spelling the resource uses. Those are small decisions, but each caller can make them differently, and a wrong value then only comes to light when the server answers. The information needed to answer earlier is already in the object.

Take an array holding On, ForceOff and PushPowerButton, and a user who types forceoff. At present the class offers only the array, so a caller using a plain Array.IndexOf gets -1 and would refuse a value the system does support. With CheckResetType the same input gives Accepted, and acceptedValue is ForceOff, which is the text to send. For Nmi, absent from that array, the result is Rejected and acceptedValue is null.

The second case is a response without the list. The property then stays null, because nothing assigns it. A boolean answer would force me to call that either supported or unsupported, and both would be guesses. So the result has three states, with NoList for the null array. The caller can then decide whether to go ahead and let the server judge, or to stop. I make NoList the first member, so an unset variable of that type claims nothing.

An empty array is a different thing. The resource did send a list and put nothing in it, which I read as no value being acceptable at the moment. For UefiTargetBootSourceOverrideRedfishAllowableValues that could plausibly happen on a system with no UEFI targets to offer. The loop runs zero times and the method returns Rejected. I keep the null and empty cases apart rather than folding them together, since the data itself tells them apart.

For the comparison I want an exact match to win and a case-insensitive match to serve as the fallback. Most of these lists are short sets of words where case carries no meaning, but UEFI targets are probably longer device strings, and I do not want to assume two of them never differ by case alone. With an array of abc followed by ABC and a request for ABC, a purely case-insensitive search would return abc. Remembering the first loose match and carrying on until an exact one turns up returns ABC, and costs only one pass.

Both comparisons are ordinal. These are protocol tokens and not words in the user's language, so culture rules would only bring surprises such as the Turkish treatment of the letter i. StringComparison comes from System, which the file already imports, so no new using line is needed.

Null inputs need a little thought. A JSON array can contain null, and string.Equals on two nulls returns true, so a null request could otherwise count as accepted. Skipping null entries closes that off. A null request against a present list then matches nothing and returns Rejected, while against a missing list it still returns NoList. No exception is thrown in either case, which leaves error reporting to the caller.

I consider putting the check into the setters, so that assigning BootSourceOverrideTarget would validate itself. That does not work for objects filled from JSON: members arrive in whatever order the document has them, so the array may not be there yet when the setting is assigned. It could also reject something the server itself reported. A separate question asked on demand leaves binding alone.

Turning the strings into enums is the other obvious route, and I decide against it. The lists exist precisely because each system can accept different values, and a fixed enum would either lag behind the firmware or fail on a word it does not know. It would also change the type of properties that other code probably reads as text.

The shape of the new members matters too, because these objects are more than data holders for one reader. The health summary cmdlet deserializes ComputerSystem with JsonConvert and then maps the aggregate health part to its own output type, and the TPM cmdlet maps a trusted module in a similar way. An extra public property could show up in serialized output or be picked up by a mapper. Methods that take arguments are not part of what Json.NET reads or writes, and convention mapping probably passes them over for the same reason, so I use methods only.

I give every list its own method on the class that owns it: CheckResetType on both reset actions, CheckPushType on the power button action, CheckBootSourceOverrideTarget and CheckUefiTargetBootSourceOverride on the boot class, and CheckPowerRegulatorMode beside the supported modes. One public helper taking any array would be shorter, but callers would then have to pair the right list with the right value themselves. The matching rule sits once in an internal static class, so the six methods cannot drift apart. The result enum has to be public because public methods return it. I still have to check that neither new type name is taken elsewhere in the namespace.

Two comments stop being true and need new wording: the one on the reset array, which says nothing checks a value, and the one on the boot class, which says there is no check between the arrays and the chosen values. What remains true is that assignment is unchecked, so both should say that and point to the methods. I leave BootSourceOverrideEnabled and BootSourceOverrideMode without a method, since the class carries only two arrays and neither belongs to them.

Tests should pin the rule through one public method in depth and the others lightly. The cases are an exact match, a match in another case returning the listed spelling, two entries differing only by case, an unknown value, an empty array, a null array, a null entry with a null request, and a null acceptedValue whenever the result is not Accepted. For the boot class, a test with different contents in its two arrays would show that each method reads its own list. A round trip through JsonConvert that yields the same keys as before would guard the binding.

@@ -61,11 +61,23 @@
     public class ComputersystemReset
     {
         /// <summary>
-        /// String array listing the reset values the resource accepts; it is stored as received,
-        /// and nothing in these classes checks a chosen value against it.
+        /// String array listing the reset values the resource accepts; it is stored as received.
+        /// CheckResetType compares a chosen value with it, on request only.
         /// </summary>
         public string[] ResetTypeRedfishAllowableValues { get; set; }
         public string target { get; set; }
+
+        /// <summary>
+        /// Looks up a reset type in ResetTypeRedfishAllowableValues.
+        /// </summary>
+        /// <param name="resetType">Reset type to look up, in any letter case.</param>
+        /// <param name="acceptedValue">
+        /// The value as the resource spells it, or null when the result is not Accepted.
+        /// </param>
+        public AllowableValueCheck CheckResetType(string resetType, out string acceptedValue)
+        {
+            return AllowableValueList.Check(ResetTypeRedfishAllowableValues, resetType, out acceptedValue);
+        }
     }
 
     /// <summary>
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Boot override settings are kept as plain strings; the two arrays hold the allowed values
-    /// next to the chosen ones, without any check between them.
+    /// next to the chosen ones. Assigning a setting checks nothing; the two Check methods compare
+    /// a value with the matching array on request.
     /// </summary>
     public class ComputerSystemBoot
     {
@@ -90,6 +103,30 @@
         public string[] BootSourceOverrideTargetRedfishAllowableValues { get; set; }
         public string UefiTargetBootSourceOverride { get; set; }
         public string[] UefiTargetBootSourceOverrideRedfishAllowableValues { get; set; }
+
+        /// <summary>
+        /// Looks up a boot target in BootSourceOverrideTargetRedfishAllowableValues.
+        /// </summary>
+        /// <param name="bootTarget">Boot target to look up, in any letter case.</param>
+        /// <param name="acceptedValue">
+        /// The value as the resource spells it, or null when the result is not Accepted.
+        /// </param>
+        public AllowableValueCheck CheckBootSourceOverrideTarget(string bootTarget, out string acceptedValue)
+        {
+            return AllowableValueList.Check(BootSourceOverrideTargetRedfishAllowableValues, bootTarget, out acceptedValue);
+        }
+
+        /// <summary>
+        /// Looks up a UEFI target in UefiTargetBootSourceOverrideRedfishAllowableValues.
+        /// </summary>
+        /// <param name="uefiTarget">UEFI target to look up, in any letter case.</param>
+        /// <param name="acceptedValue">
+        /// The value as the resource spells it, or null when the result is not Accepted.
+        /// </param>
+        public AllowableValueCheck CheckUefiTargetBootSourceOverride(string uefiTarget, out string acceptedValue)
+        {
+            return AllowableValueList.Check(UefiTargetBootSourceOverrideRedfishAllowableValues, uefiTarget, out acceptedValue);
+        }
     }
 
     public class Ethernetinterfaces
@@ -182,6 +219,19 @@
         public int PowerOnMinutes { get; set; }
         public string PowerRegulatorMode { get; set; }
         public string[] PowerRegulatorModesSupported { get; set; }
+
+        /// <summary>
+        /// Looks up a power regulator mode in PowerRegulatorModesSupported.
+        /// </summary>
+        /// <param name="regulatorMode">Mode to look up, in any letter case.</param>
+        /// <param name="acceptedValue">
+        /// The value as the resource spells it, or null when the result is not Accepted.
+        /// </param>
+        public AllowableValueCheck CheckPowerRegulatorMode(string regulatorMode, out string acceptedValue)
+        {
+            return AllowableValueList.Check(PowerRegulatorModesSupported, regulatorMode, out acceptedValue);
+        }
+
         public Processorjittercontrol ProcessorJitterControl { get; set; }
         public SMBIOS SMBIOS { get; set; }
         public string ServerFQDN { get; set; }
@@ -202,12 +252,36 @@
     {
         public string[] PushTypeRedfishAllowableValues { get; set; }
         public string target { get; set; }
+
+        /// <summary>
+        /// Looks up a push type in PushTypeRedfishAllowableValues.
+        /// </summary>
+        /// <param name="pushType">Push type to look up, in any letter case.</param>
+        /// <param name="acceptedValue">
+        /// The value as the resource spells it, or null when the result is not Accepted.
+        /// </param>
+        public AllowableValueCheck CheckPushType(string pushType, out string acceptedValue)
+        {
+            return AllowableValueList.Check(PushTypeRedfishAllowableValues, pushType, out acceptedValue);
+        }
     }
 
     public class HpecomputersystemextSystemreset
     {
         public string[] ResetTypeRedfishAllowableValues { get; set; }
         public string target { get; set; }
+
+        /// <summary>
+        /// Looks up a reset type in ResetTypeRedfishAllowableValues.
+        /// </summary>
+        /// <param name="resetType">Reset type to look up, in any letter case.</param>
+        /// <param name="acceptedValue">
+        /// The value as the resource spells it, or null when the result is not Accepted.
+        /// </param>
+        public AllowableValueCheck CheckResetType(string resetType, out string acceptedValue)
+        {
+            return AllowableValueList.Check(ResetTypeRedfishAllowableValues, resetType, out acceptedValue);
+        }
     }
 
     /// <summary>
@@ -285,4 +359,48 @@
     public class Backup : Current
     {
     }
+
+    /// <summary>
+    /// Outcome of looking up a value in a list of accepted values. NoList means the resource sent
+    /// no such list, so nothing is known about the value; an empty list rejects every value.
+    /// </summary>
+    public enum AllowableValueCheck
+    {
+        NoList,
+        Accepted,
+        Rejected
+    }
+
+    /// <summary>
+    /// The one matching rule behind all Check methods above: an entry with the exact spelling wins,
+    /// otherwise the first entry that differs only in letter case is taken.
+    /// </summary>
+    internal static class AllowableValueList
+    {
+        internal static AllowableValueCheck Check(string[] allowed, string requested, out string acceptedValue)
+        {
+            acceptedValue = null;
+            if (allowed == null)
+            {
+                return AllowableValueCheck.NoList;
+            }
+            foreach (string candidate in allowed)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (string.Equals(candidate, requested, StringComparison.Ordinal))
+                {
+                    acceptedValue = candidate;
+                    return AllowableValueCheck.Accepted;
+                }
+                if (acceptedValue == null && string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    acceptedValue = candidate;
+                }
+            }
+            return acceptedValue == null ? AllowableValueCheck.Rejected : AllowableValueCheck.Accepted;
+        }
+    }
 }
